The classification picker popup always ends up between 400 and 1000 wide and 200 and 600 high, whatever the list contains. A classification with many columns is cut off at 1000, and a two-column one still takes 400. Let the code that creates a picker, or a derived picker, set its own smallest and largest popup size. Zero for a width or height keeps today's limit, a negative value is refused, and a minimum above the maximum wins. Ordinary queries should open at the chosen largest height. Pickers that set nothing must open exactly as now.

The size of the popup is settled at the end of GetControl. Whatever height and width come out of the branches above, four comparisons then force the width into 400 to 1000 and the height into 200 to 600. These numbers are literals in the method body, so every picker built on this form shares them, whatever its record type. The form already takes an option from outside in ListDescriptorGetter, but nothing comparable exists for size.

The upper width bound is the one that hurts most. Say an ordinary query has columns whose widths add up to 1379. GetTableWidth adds 21 and returns 1400, the clamp cuts that to 1000, and the user has to reach the remaining 400 some other way, probably by scrolling. The method has measured the right width and then throws it away, with no means for the creator of the form to say that this list deserves more room.

The lower bound has the opposite effect. Columns adding up to 150 give 171 from GetTableWidth, and the clamp raises that to 400. For a code and a short name that leaves more than half of the popup without a column to fill it. Neither bound is wrong as a standard, since most lists probably sit comfortably between them. They are only wrong as the sole choice.

There is also a third place where a limit hides. In the last branch, the one for queries whose execute type is not Big, the height is not measured at all but starts at 600, the same figure as the upper bound. If I made only the clamps adjustable, a maximum height of 800 would do nothing for those queries, because they would still start at 600. So that assignment has to follow the chosen maximum height, and the comment describing it has to say so.

I want two settable properties, MinimumPopupSize and MaximumPopupSize, next to ListDescriptorGetter. They follow the pattern the form already uses for options: construct, assign, carry on. A derived picker can assign them in its constructor, and code that creates the form directly can assign them straight after creation. I use the fully qualified System.Drawing.Size, because that is what GetControl assigns to userControl.Size, and it keeps the type clear of the Size in System.Windows.

Extra constructor parameters or a longer Initialize would be the obvious alternative. I prefer to leave both alone. One place in the program takes the open generic type of this form through typeof, so it probably builds the closed type and calls into it by reflection, where a changed constructor or one more overload could upset the lookup. The warehouses picker also hides the two-argument Initialize with its own, and a further overload would bypass that one. Properties carry neither risk.

Another route would be to make the sizing a virtual method and let derived pickers override it. That asks each of them to repeat the choice between the three branches just to change one number, and it does nothing for code that creates the generic form without deriving from it. Limits are the smaller thing to expose, and they leave the measuring in one place.

Many callers will want to change just one dimension. With a plain Size they would have to know and repeat the other standard figure, which would then be copied around the program. So I let a zero stand for the standard limit in that dimension: a maximum of 1400 by 0 is stored as 1400 by 600. The setter completes the value, so reading the property back gives the limit that really applies, and GetControl needs no special handling for zero.

A negative width or height has no such meaning and is surely a mistake, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points at the faulty line, whereas letting the number through would show up later as an oddly sized popup. No caller can run into this today, because the properties are new.

I do not compare the minimum with the maximum in the setters. Someone who wants 1200 to 1500 may assign the minimum first, and at that moment it exceeds the standard maximum of 1000; refusing it would make the order of two assignments matter. The present code already settles the conflict in effect, since each upper check comes before the matching lower one and the lower one has the last word. I keep that order in a small helper, so a minimum height of 700 on its own gives a height of 700.

With the new lines, the 1400 example and a maximum of 1400 by 0 gives a width of 1400 and a height of 600: the start height is the completed maximum height, and the clamp leaves both numbers alone. The narrow example with a minimum of 200 by 0 goes from 171 to 200, where it gives 400 today. Without any assignment the two examples still come out at 1000 by 600 and 400 by 600.

The branch without a query engine benefits too. The comment there works through rows of 300 and columns of 250, which give a height of 350 and a width of 271, and the clamps raise the width to 400. That stays true at the standard limits, and with a minimum width of 250 the measured 271 would survive. I adjust the comment so that it ties the 400 to the standard limits, and the remark above the clamps loses its fixed numbers for the same reason.

Timing deserves a line in the property comments. The limits are read when GetControl runs, so assigning them afterwards does not resize a control that has already been handed out. Also, a generous maximum is not checked against the screen here. Whether the placement of the form copes with a popup wider than the display still has to be checked, and until then the choice of a sensible maximum lies with whoever sets it.

Tests should first pin the defaults: 1400 measured gives 1000, 171 gives 400, and an ordinary query is 600 high. Next come a raised maximum width, a lowered minimum width, and a maximum height of 800 that an ordinary query actually takes up. Then a zero in either dimension should read back as the standard figure, a negative one should throw and leave the earlier limit in place, and a minimum above the maximum should win whichever of the two is assigned first.

@@ -6,7 +6,9 @@
  * places the popup next to the area they carry. When a row is chosen, OnRecordChooseEvent checks
  * it against the picker field, stores it in eventArgs.DataSource and only then hands over to the
  * base handler. SetActiveRow reselects eventArgs.DataSource in the grid. GetControl reads
- * eventArgs.PickerModel, so the two-argument Initialize has to run before it.
+ * eventArgs.PickerModel, so the two-argument Initialize has to run before it. It keeps the size
+ * within MinimumPopupSize and MaximumPopupSize, which the creator of the form or a derived picker
+ * may set before the control is requested.
  */
 using Fendezo.Framework.Core.Documents;
 using Fendezo.Klevas.Core.Application;
@@ -38,6 +40,49 @@
         /// one.
         /// </summary>
         public Func<UiModelBaseListDescriptor> ListDescriptorGetter { get; set; } = null;
+        /// <summary>
+        /// Standard limits of the popup size, used for every dimension that is not set.
+        /// </summary>
+        static readonly System.Drawing.Size DefaultMinimumPopupSize = new System.Drawing.Size(400, 200);
+        static readonly System.Drawing.Size DefaultMaximumPopupSize = new System.Drawing.Size(1000, 600);
+
+        System.Drawing.Size minimumPopupSize = DefaultMinimumPopupSize;
+        System.Drawing.Size maximumPopupSize = DefaultMaximumPopupSize;
+
+        /// <summary>
+        /// Smallest size GetControl gives the popup. A width or height of 0 keeps the standard
+        /// limit for that dimension, and a negative one throws. If it exceeds MaximumPopupSize,
+        /// the minimum wins. Set it before GetControl runs, later changes do not resize the
+        /// control.
+        /// </summary>
+        public System.Drawing.Size MinimumPopupSize
+        {
+            get
+            {
+                return minimumPopupSize;
+            }
+            set
+            {
+                minimumPopupSize = CompletePopupSize(value, DefaultMinimumPopupSize);
+            }
+        }
+
+        /// <summary>
+        /// Largest size GetControl gives the popup. Queries that are not Big open at this height.
+        /// Zero, negative values and the time of setting are treated as in MinimumPopupSize.
+        /// </summary>
+        public System.Drawing.Size MaximumPopupSize
+        {
+            get
+            {
+                return maximumPopupSize;
+            }
+            set
+            {
+                maximumPopupSize = CompletePopupSize(value, DefaultMaximumPopupSize);
+            }
+        }
+
         /// <summary>
         /// Makes the ListDataLoadFinished handler call SetActiveRow only after the first load, so
         /// later reloads keep the user's current row.
@@ -212,9 +257,9 @@
             DefineQuickFilter(ListDescriptor, eventArgs.PickerModel as MuitineUiModelPickerDescriptor);
             var queryEngine = ListDescriptor.GetQueryEngine();
             // Without an engine, the size comes from the grid: rows 300 high and columns 250 wide
-            // give 350 by 271, and the clamps below turn that into 350 by 400. Big queries take
-            // their height from the rows and their width from the columns. Other queries start at
-            // a height of 600.
+            // give 350 by 271, and at the standard limits the clamps below turn that into 350 by
+            // 400. Big queries take their height from the rows and their width from the columns.
+            // Other queries start at the largest allowed height.
             int height = 0;
             int width = 0;
             if (queryEngine == null)
@@ -228,14 +273,12 @@
                 width =  GetTableWidth(queryEngine);
             }
             else {
-                height = 600;
+                height = MaximumPopupSize.Height;
                 width = GetTableWidth(queryEngine);
             }
-            // The final size is clamped to a width of 400 to 1000 and a height of 200 to 600.
-            if (height > 600) height = 600;
-            if (width > 1000) width = 1000;
-            if (width < 400) width = 400;
-            if (height < 200) height = 200;
+            // The final size is clamped to the limits set for this popup.
+            width = ClampToLimits(width, MinimumPopupSize.Width, MaximumPopupSize.Width);
+            height = ClampToLimits(height, MinimumPopupSize.Height, MaximumPopupSize.Height);
             userControl.Size = new System.Drawing.Size(width, height); 
             return userControl;
         }
@@ -264,5 +307,29 @@
                 return itemWidth;
             }) + 21;
         }
+
+        /// <summary>
+        /// Fills each dimension that is 0 from the standard limit, so 1400 by 0 with a standard of
+        /// 1000 by 600 gives 1400 by 600. Negative dimensions are refused.
+        /// </summary>
+        private static System.Drawing.Size CompletePopupSize(System.Drawing.Size size, System.Drawing.Size defaultSize)
+        {
+            if (size.Width < 0 || size.Height < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Popup size limits cannot be negative.");
+            return new System.Drawing.Size(
+                size.Width == 0 ? defaultSize.Width : size.Width,
+                size.Height == 0 ? defaultSize.Height : size.Height);
+        }
+
+        /// <summary>
+        /// Brings a width or height within its limits. The minimum is applied last, so it wins
+        /// over a smaller maximum.
+        /// </summary>
+        private static int ClampToLimits(int length, int minimum, int maximum)
+        {
+            if (length > maximum) length = maximum;
+            if (length < minimum) length = minimum;
+            return length;
+        }
     }
 }
